Release notes are found only when their key matches the current culture exactly. A user running under en-US gets no release note when a version carries only an "en" one, although that text is readable to them. When there is no exact match, the note for the nearest broader culture should be used. Exact matches must still win, and a version with no related language should still yield no note.

GetVersionInfo turns the culture name into a key by replacing hyphens with underscores, then takes the first release note whose key equals it. That is the only lookup. A regional culture such as en-US therefore matches en_US and nothing else, and a publisher who writes one English text under en leaves every regional English user with a null note. The comment above the lookup states this limit outright, so the gap is in the rule itself and not in the data.

CultureInfo already knows which culture is broader than which through its Parent property, so I walk that chain from the requested culture upward and return the first key that matches. Cutting the name at the first underscore would be shorter, but it skips middle steps: a name with a script part, such as sr-Latn-RS, should try sr_Latn before sr. I also don't want to fall back to some fixed language or to the first note in the list, because that could show text the user never asked for. The walk gets its own small method, which leaves GetVersionInfo to assemble the result.

Take notes keyed en and ru with culture en-US. The present lines look for en_US, find nothing, and FirstOrDefault yields a default pair whose Value is null. The new lines miss on en_US, move to en and return that text. If the notes hold both en_US and en, both versions return the en_US text, because the requested culture is tried first whatever the order of the entries.

The end of the chain needs care. Every chain finishes at the invariant culture, whose name is empty, and the present code substitutes a pair with an empty key when a version has no notes at all. Walking onto the invariant culture would match that pair and give en-US an empty string where it gets null today. So the loop stops on reaching the invariant culture. Its body still runs once before that test, which means a caller who sets the invariant culture explicitly gets the same lookup as now. I search by index and not by value, so an exact key whose text is null or empty still counts as a match and does not slide to the parent.

The update service forwards CurrentCultureInfo and LastCheckVersion, so the only difference its users should notice is a note where there used to be null; no signature changes. The fallback deserves a sentence on the CurrentCultureInfo property, since that is where the choice of language is made. Tests should pin down the exact match winning over the parent, en-US resolving to en, a script culture preferring the middle step, en-US staying null when only ru exists, and en-US staying null for an empty set of notes.

@@ -128,6 +128,11 @@
 			get { return Interlocked.CompareExchange(ref _isAutocheckStarted, 0, 0) != 0; } 
 		}
 
+        /// <summary>
+        /// Culture that release notes are chosen by. When a version has no note for it, the note of
+        /// the nearest parent culture is used, for example en for en-US. A new value takes effect
+        /// from the next check.
+        /// </summary>
         public CultureInfo CurrentCultureInfo
         {
             get { return Interlocked.CompareExchange(ref _currentCultureInfo, null, null); }
@@ -303,16 +308,36 @@
 			return lastCheckVersion;
 		}
 
+		/// <summary>
+		/// Returns the note for the culture itself or, failing that, for its nearest parent that
+		/// has one; null when none of them match.
+		/// </summary>
+		private static string GetReleaseNote(ApplicationVersion applicationVersion, CultureInfo cultureInfo)
+		{
+			var releaseNotes = applicationVersion.ReleaseNotes.DefaultIfEmpty(new KeyValuePair<string, string>(string.Empty, string.Empty))
+				.ToList();
+			var culture = cultureInfo;
+			// Every parent chain ends at the invariant culture, which is never used as a fallback;
+			// it is looked up only when it is the requested culture.
+			do
+			{
+				// Culture names use hyphens while release note keys use underscores, so en-US is
+				// looked up as en_US.
+				var cultureInfoName = culture.Name.Replace('-', '_');
+				var index = releaseNotes.FindIndex(v => v.Key == cultureInfoName);
+				if (index >= 0)
+				{
+					return releaseNotes[index].Value;
+				}
+				culture = culture.Parent;
+			} while (!culture.Equals(CultureInfo.InvariantCulture));
+
+			return null;
+		}
+
 		private static VersionInfo GetVersionInfo(ApplicationVersion applicationVersion, CultureInfo cultureInfo)
 		{
-			// Culture names use hyphens while release note keys use underscores, so en-US is
-			// looked up as en_US. An exact match is required; en_US does not fall back to an en
-			// key.
-			var cultureInfoName = cultureInfo.Name.Replace('-', '_');
-			// When no key matches, FirstOrDefault yields a default pair and releaseNote becomes
-			// null.
-			var releaseNote = applicationVersion.ReleaseNotes.DefaultIfEmpty(new KeyValuePair<string, string>(string.Empty, string.Empty))
-				.FirstOrDefault(v => v.Key == cultureInfoName).Value;
+			var releaseNote = GetReleaseNote(applicationVersion, cultureInfo);
 
 			// A malformed or relative Url makes new Uri throw, failing the whole check, and the
 			// timer callback then logs the exception.
